The tests that take a player from the garage into a battle pass too easily about who is in the room and which room it is. The free battle's tally of driven tanks does not say whose they are. The team battle looks only at the invited player and never at the four other tanks. The kicked-out member is not followed into the leader's battle. The second duel could be the first one's room. The return at sign-in compares only the room's id. Each should fail when the room or its occupants are wrong, with every existing check kept as strict.

These tests all end in a room, and the weak spot is the same each time: they ask a question about the room that a wrong room can also answer. A test like that is worse than a missing one, because it reads as cover for something it does not hold. I want each of them to say who is in the room, who drives them, and, where two rooms are in play, which one the player is in.

The free battle shows it best. The present loop goes over every value in `room.users` and adds one for each user whose `controlby` is the player's id, then expects 3. The loop includes the player's own entry, so the sum does not say which three users were counted. The tank count of 4 just above it does not help, since it says nothing about control.

Take a room where the player's own entry carries the player's id in `controlby`, two of the other tanks do as well, and the fourth is driven by nobody. The present loop gives 1 + 2 = 3 and the test passes, although one tank would probably just stand there. Under the new check the player's entry is set apart first. Its `controlby` must differ from the player's id, so this room fails straight away. If only that entry were right, the undriven tank would still fail on its own, by name.

The opposite risk is loosening the old check while I sharpen it. If I only asked that the three others be driven, a room where the player's entry is driven too would pass, and today it gives 4 and fails. That is why `DrivenHere` also requires the player's entry not to be among the driven. Three others, all driven, and the player's not, is the old total of 3 plus the knowledge of which three.

The team battle expects six users, puts the player on side 1, and then looks up the invited player by name, checking that user's side and driver. That covers two of the six. The other four may be on any side and driven by anyone. If all four stood against the team, every present assertion would hold and the battle would be two tanks against four.

With the new lines that same room gives a count of 0 AI tanks with the player and 4 against, and `AiOnBothSides` fails with both numbers in its message. I ask for at least one on each side, and not for three against three. An even split is probably what the server makes, but nothing in this test states it, and I would sooner pin what a team battle with AI tanks must have than a number I have inferred.

The lookup has a smaller fault as well. `Find` returns null when no user has the name, so if the invited player never reached the room the next line throws a null reference in place of a failed assertion. Selecting the users with that name and asking for a single one gives a proper failure. It also catches the name turning up twice, which `Find` would hide by returning the first. The check on who drives that player is not lost: `DrivenHere` applies it to all five others, that player included.

For the kicked-out member the test waits until the leader's team has one member and then hears from the server that the other is in no team. Both are statements about the team before any battle. What matters to a player is that someone removed does not turn up in the fight, and matching could still work from an older list of members. So the leader now goes on into the battle, where the five others must not include that name and must be AI tanks on both sides.

That extension leans on `ToBattle`, which other battle tests also call, so I leave the helper exactly as it is. It costs one more battle load in this test. I think that is worth it, because the alternative, asking the server a second question about the team, would only repeat what is already known. I also check that the player is still the leader after the kick, since the battle button belongs to the leader's team.

The two duels are the case where identity matters most. The player leaves the first at once, goes back to the garage, and presses for another. The last check is only that a countdown shows 3. Were the player put back into the first room, with its countdown begun again by the late finish, the screen could show the same digit. I keep the first room's id before the quit button is pressed and require a different one at the end. The countdown check stays first, because it is the moment the test was written for and waiting for anything else before it could miss it.

After the countdown shows, the test waits until the player is in the battle and then compares the ids, so it reads the room handle at a settled point. If the first room has id A and the second B, A against B passes; A against A passes today and fails then. I also pin the room type there, so that a new room of another kind does not count as a second duel.

The return at sign-in already compares ids, and that stays. An id alone does not show that the client got the room's contents back after the restart, so I also take the names of everyone in the room before it and compare them after. The two lists may come back in different orders, and that is not a fault, so the names are sorted ordinally first. A room of four that came back with only the player's name would pass today and fail on this comparison. The frame is pinned too, since it must be the free battle's again.

I do not check there who drives the tanks. While the player is away the server may hand them over or release them, and when it gives them back still has to be checked. An assertion on that moment could fail for timing alone, and a test that fails now and then would undo the purpose of this work. The names and the frame do not depend on it.

The shared checks go into three small private helpers beside the existing ones rather than being repeated in each test. Two of them serve more than one test; the third, the sorted names, is needed twice within the sign-in test. I considered putting the driver checks into `InBattle` itself, but that is a condition polled while waiting: a wrong room would then show as a long timeout with no word on which tank was wrong. Assertions after the wait name the user and the driver.

@@ -28,6 +28,52 @@
         game.Shows("ButtonText \"Invited\"");
         Assert.Equal("joined team1", game.Server.Operator.Run("ann join " + Player.instance.user.name));
         Assert.True(game.RunUntil(() => Player.instance.teamHandle.teamGetMembers().Length == 2), game.Screen());
+    }
+
+    // Everyone in the player's room but the player, as many as given: each is driven by this client, and the player's
+    // own tank is not counted among the driven.
+    static RoomUser[] DrivenHere(int count)
+    {
+        RoomCaster room = Player.instance.roomHandle;
+        RoomUser own = room.users[Player.instance.user.id];
+        System.Collections.Generic.List<RoomUser> others =
+            new System.Collections.Generic.List<RoomUser>(room.users.Values);
+        Assert.True(others.Remove(own));
+        Assert.Equal(count, others.Count);
+        Assert.NotEqual(Player.instance.user.id, own.controlby);
+        foreach (RoomUser user in others)
+        {
+            Assert.True(user.controlby == Player.instance.user.id, user.name + " is driven by " + user.controlby);
+        }
+        return others.ToArray();
+    }
+
+    // A team battle's AI tanks fill both sides: the player's and the one against it.
+    static void AiOnBothSides(RoomUser[] ai)
+    {
+        RoomUser own = Player.instance.roomHandle.users[Player.instance.user.id];
+        int with = 0;
+        int against = 0;
+        foreach (RoomUser user in ai)
+        {
+            if (user.teamid == own.teamid)
+                with++;
+            else
+                against++;
+        }
+        Assert.True(with > 0 && against > 0, with + " AI tanks with the player, " + against + " against");
+    }
+
+    // The names of everyone in the player's room, sorted: the room may list them in another order after a return.
+    static string[] RoomNames()
+    {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        foreach (RoomUser user in Player.instance.roomHandle.users.Values)
+        {
+            names.Add(user.name);
+        }
+        names.Sort(System.StringComparer.Ordinal);
+        return names.ToArray();
     }
 
     internal static bool InBattle()
@@ -63,12 +109,7 @@
             Assert.Equal(4, room.tanks.Count);
             Assert.True(Vector3.Distance(new Vector3(-20, 0, -20), Player.instance.avatar.transform.position) < 0.01f);
             Assert.Equal(1000f, room.tanks[Player.instance.user.id].healthpoint);
-            int driven = 0;
-            foreach (RoomUser user in room.users.Values)
-            {
-                driven += user.controlby == Player.instance.user.id ? 1 : 0;
-            }
-            Assert.Equal(3, driven);
+            DrivenHere(3);
             Assert.NotNull(GameObject.Find("AITankPlayer_1"));
         }
     }
@@ -98,9 +139,12 @@
             RoomCaster room = Player.instance.roomHandle;
             Assert.Equal(6, room.users.Count);
             Assert.Equal(1, room.users[Player.instance.user.id].teamid);
-            RoomUser ann = new System.Collections.Generic.List<RoomUser>(room.users.Values).Find(u => u.name == "ann");
+            RoomUser[] others = DrivenHere(5);
+            RoomUser ann = Assert.Single(System.Array.FindAll(others, u => u.name == "ann"));
             Assert.Equal(1, ann.teamid);
-            Assert.Equal(Player.instance.user.id, ann.controlby);
+            RoomUser[] ai = System.Array.FindAll(others, u => u.name != "ann");
+            Assert.Equal(4, ai.Length);
+            AiOnBothSides(ai);
         }
     }
 
@@ -114,6 +158,13 @@
             game.Click(Windows + "FormTeamWindow/formpanel/FormTeamItem1&1/mainPanelObj/leaveBtnObj");
             Assert.True(game.RunUntil(() => Player.instance.teamHandle.teamGetMembers().Length == 1), game.Screen());
             Assert.Equal("in no team", game.Server.Operator.Run("ann ready"));
+            Assert.True(Player.instance.teamHandle.isLeader());
+            // Nor does she come along into the leader's battle: AI tanks fill every place but the player's.
+            ToBattle(game);
+            Assert.Equal("gf_battleTeamFree", GameManager.instance.gmmGetGameFrameMgr().gfmGetCurFrameKey());
+            RoomUser[] others = DrivenHere(5);
+            Assert.DoesNotContain(others, u => u.name == "ann");
+            AiOnBothSides(others);
         }
     }
 
@@ -145,6 +196,7 @@
         {
             game.PressFight("EventBtn");
             ToBattle(game);
+            string leftRoomId = Player.instance.roomHandle.roomId;
             game.Click("UIRoot/Canvas/WT_PANEL/BattlePanel_Free/quitBtn");
             Assert.True(game.RunUntil(GameStart.GarageOpen, 60f), game.Screen());
             game.PressFight("EventBtn");
@@ -152,6 +204,10 @@
             // The game held while the room is made: the first duel's finish is due when it runs again.
             System.Threading.Thread.Sleep(10000);
             game.Shows("reducetime \"3\"");
+            // The countdown is the second duel's own, not the first one's room entered again.
+            Assert.True(game.RunUntil(InBattle, 60f), game.Screen());
+            Assert.NotEqual(leftRoomId, Player.instance.roomHandle.roomId);
+            Assert.Equal("pvp_normal", Player.instance.roomHandle.roomno);
         }
     }
 
@@ -180,11 +236,15 @@
             game.PressFight("FreeBtn");
             ToBattle(game);
             string roomId = Player.instance.roomHandle.roomId;
+            string[] names = RoomNames();
 
             GameManager.gmmRestartGame();
             Assert.True(game.RunUntil(() => GameObject.Find("UIRoot/Canvas/WT_PANEL/LoginPanel") != null, 30f));
             Assert.True(game.RunUntil(InBattle, 600f), game.Screen());
             Assert.Equal(roomId, Player.instance.roomHandle.roomId);
+            // The room came back with everyone who was in it, in the free battle's frame.
+            Assert.Equal(names, RoomNames());
+            Assert.Equal("gf_battleFree", GameManager.instance.gmmGetGameFrameMgr().gfmGetCurFrameKey());
             Assert.False(GameStart.GarageOpen());
         }
     }
